The store tests prove only that one set followed by one get works. Nothing checks that setting a key again replaces the old value, or that the same key in two scopes stays separate. For the projects store, only one client key is ever written, so it is never shown that each client gets a file of its own or that rewriting a client key updates that file. A regression in any of these would corrupt saved settings or client data without failing a test. The suite should cover these cases explicitly.

Today the first store test writes two different keys in the `installer-app` scope, reads each one back and checks that a missing key yields null. The projects test writes a single client key, `client-42`, plus a `filter` key. It then checks that the client value lands in `client-42.json`, that `filter` lands in the shared `store.json`, and that the client key is not in `store.json`. Every key is written exactly once, and each test uses one scope at a time.

That leaves several behaviours the app depends on untested. Settings get saved over and over, so a second set on the same key has to replace the first. A store that appended, merged objects, or kept the first value would pass every current assertion. The projects test uses `projects` and the first test uses `installer-app`, but no test puts the same key in both scopes. So a store that quietly shared one file across scopes would also go unnoticed.

For the projects store, the comment says a "client-" key gets its own file. With only one client written, a broken naming scheme would still pass, for example one that always wrote to the same client file or let the last client overwrite the others. The opposite direction is also open: writing `client-42` a second time has to rewrite `client-42.json` on disk, not just some cached copy, because that file is what survives between sessions.

I am adding the cases as new facts and as a second client inside the existing projects test. I am not folding everything into the current methods, because a failure in one behaviour should not hide the others. The exception is the second client key. It fits naturally into the existing projects test, since that test already reads the folder and `store.json`, and putting it there checks both clients against the same `store.json` contents. To avoid a private person's name, the second client's payload is the word "Second".

The overwrite test for the generic store deliberately changes the body's shape: first an object with `units = "metric"`, then the plain number 5. Under a correct implementation, `get?key=settings` then returns 5, and `Value<int>()` reads it. A store that merged JSON, or that refused to replace an object with a scalar, would return the object instead, and the assertion would fail. The scope test writes `settings` as `metric` under `installer-app` and as `imperial` under `projects`, then reads both back. If the two scopes shared storage, both reads would return `imperial`, the value written last.

In the projects test, `client-7` is posted alongside `client-42`. The test then checks that `client-7.json` holds "Second", that `store["client-7"]` is null just as `store["client-42"]` is, and that a get for `client-7` finds it. The separate rewrite test posts `client-42` twice, with "First" and then "Second". It reads `client-42.json` straight from `files/projects` under `run.DeviceDir` and expects "Second", then expects the same from a get. If the rewrite only updated memory, the file would still say "First".

There are a few edge cases I am deliberately leaving alone. I do not assert whether `store.json` exists when only client keys have been written. Nothing in the current test says what happens then, and pinning it would tie the test to an implementation detail. I also leave the analytics test as it is; its output format for other parameter shapes is not shown, and guessing at it would make the test brittle.

Everything uses only what the file already calls: `AppRun` with `startServer: false`, `run.Call` returning a token, `Path.Combine`, `File.ReadAllText`, `JToken.Parse` and `JObject`. No new imports are needed. The comment above the projects writes changes to say that each client key gets its own file, so it stays true now that two are written. No existing assertion is dropped or loosened.

@@ -24,23 +24,67 @@
         }
 
         [Fact]
+        public void Store_SetTwice_ReturnsTheLatestValue()
+        {
+            const string scope = "installer-app";
+            using var run = new AppRun(startServer: false);
+
+            // A second set replaces the stored JSON outright, even when the new body has another shape.
+            run.Call("post", $"store://{scope}/set?key=settings", new { units = "metric" });
+            run.Call("post", $"store://{scope}/set?key=settings", 5);
+
+            Assert.Equal(5, run.Call("get", $"store://{scope}/get?key=settings").Value<int>());
+        }
+
+        [Fact]
+        public void Store_SameKeyInTwoScopes_KeepsTheValuesApart()
+        {
+            using var run = new AppRun(startServer: false);
+
+            run.Call("post", "store://installer-app/set?key=settings", new { units = "metric" });
+            run.Call("post", "store://projects/set?key=settings", new { units = "imperial" });
+
+            Assert.Equal("metric", run.Call("get", "store://installer-app/get?key=settings").Value<string>("units"));
+            Assert.Equal("imperial", run.Call("get", "store://projects/get?key=settings").Value<string>("units"));
+        }
+
+        [Fact]
         public void ProjectsStore_KeepsClientKeysAsFilesOfTheirOwn()
         {
             using var run = new AppRun(startServer: false);
 
-            // A "client-" key is written as client-42.json, while "filter" goes into the shared
-            // store.json.
+            // Each "client-" key is written to a file of its own (client-42.json, client-7.json),
+            // while "filter" goes into the shared store.json.
             run.Call("post", "store://projects/set?key=client-42", new { name = "Anna" });
+            run.Call("post", "store://projects/set?key=client-7", new { name = "Second" });
             run.Call("post", "store://projects/set?key=filter", "all");
 
             var folder = Path.Combine(run.DeviceDir, "files", "projects");
             Assert.Equal("Anna", JToken.Parse(File.ReadAllText(Path.Combine(folder, "client-42.json"))).Value<string>("name"));
+            Assert.Equal("Second", JToken.Parse(File.ReadAllText(Path.Combine(folder, "client-7.json"))).Value<string>("name"));
             var store = JObject.Parse(File.ReadAllText(Path.Combine(folder, "store.json")));
             Assert.Equal("all", store.Value<string>("filter"));
             // The client entry is absent from store.json, yet the get below still finds it in its
             // own file.
             Assert.Null(store["client-42"]);
             Assert.Equal("Anna", run.Call("get", "store://projects/get?key=client-42").Value<string>("name"));
+            // The second client is kept out of store.json in the same way.
+            Assert.Null(store["client-7"]);
+            Assert.Equal("Second", run.Call("get", "store://projects/get?key=client-7").Value<string>("name"));
+        }
+
+        [Fact]
+        public void ProjectsStore_SettingAClientKeyAgain_RewritesItsOwnFile()
+        {
+            using var run = new AppRun(startServer: false);
+
+            run.Call("post", "store://projects/set?key=client-42", new { name = "First" });
+            run.Call("post", "store://projects/set?key=client-42", new { name = "Second" });
+
+            // The file on disk must hold the latest value, not only what a later get returns.
+            var file = Path.Combine(run.DeviceDir, "files", "projects", "client-42.json");
+            Assert.Equal("Second", JToken.Parse(File.ReadAllText(file)).Value<string>("name"));
+            Assert.Equal("Second", run.Call("get", "store://projects/get?key=client-42").Value<string>("name"));
         }
 
         [Fact]
